The enemy's hit effects are placed using the fighters' positions at the start of the fight and never updated. If the player moves, the effects keep landing where the player used to stand. Add an inspector option so the effect spawn points follow the fighters' current positions when an attack begins. With the option off, effects should appear exactly where they do today.

Today Start fills effect1instantiatePos, effect2instantiatePos and effect3instantiatePos once. effect1 and effect3 sit 2 units back on x and z from the player's starting transform. effect2 sits 5 back on x and z and 17 up from this fighter. The strike methods spawn their prefabs at these stored vectors, and nothing recomputes them, so the points stay frozen at the opening positions. The comment in Start already says this outright. The power attack is the clearest case: the comment there says Effect2 lands "near the player's starting position", so any movement during the fight leaves it behind.

I want to keep the default exactly as it is. Some scenes may rely on the fixed points, and the spawn vectors are public, so they could be tuned after Start runs. That makes a public bool, off by default, the right shape. The arithmetic moves out of Start into one private method. Start calls it once, and Attack calls it again when the option is on. I refresh in Attack rather than inside each of the three strike methods. Attack is the single place every attack starts, while the strike methods are three near-copies, and each would need the same call. The points are therefore taken when the attack animation starts, not at the moment of impact. I accept that, and the comments say "each time an attack starts" so nobody assumes impact-time tracking. The Stunned and Idle paths do not touch the points, and nothing there needs them.

Since the arithmetic only moves, Start still produces the same three vectors, and with the option off nothing else ever changes them. With the option on, the method reads player.transform and this fighter's transform. Both were cached or used in Start already, so it adds no new lookups. The comment in Start has to change, because the points now follow movement when the option is set. So does the Power_Attack comment about the player's starting position. The Attack_01 and Attack_02 comments only name the effect2 point, so they stay true.

Take an example. The player starts at (0, 0, 0) and the fighter at (10, 0, 0). Start gives effect1 = (-2, 0, -2) and effect2 = (5, 17, -5). The player then moves to (4, 0, 1) and the fighter calls Attack, rolling a power attack. Today Effect2 appears at (-2, 0, -2), six units away from the player on x. With the option on, Attack first recomputes effect1 to (2, 0, -1), so the effect lands next to the player's new position. effect2 stays (5, 17, -5) because the fighter has not moved. With the option off, both stay at their Start values, as now.

A test should pin down three things. With the flag false, the spawn vectors after several attacks equal the Start values. With the flag true, moving the player and calling Attack updates effect1 and effect3 by the same offset. effect2 tracks only this fighter's own transform.

@@ -49,6 +49,11 @@
     public GameObject Effect2;
     public GameObject Effect3;
     public Vector3 effect1instantiatePos, effect2instantiatePos, effect3instantiatePos;
+    /// <summary>
+    /// When true, the spawn points are recomputed from the current positions each time an attack
+    /// starts. Off by default, so the points stay where Start put them.
+    /// </summary>
+    public bool followEffectPositions;
     public GameObject player;
     public AudioClip hitMagic;
     AudioSource audio;
@@ -72,9 +77,19 @@
         counter = 0;
         blockCounter = 0;
 
-        // The spawn points are computed once from the positions at start, so they do not follow
-        // later movement. effect1 and effect3 sit 2 units back on x and z from the player. effect2
-        // sits 5 back on x and z and 17 up from this fighter.
+        // The spawn points are computed from the positions at start. They follow later movement
+        // only when followEffectPositions is set, in which case Attack recomputes them.
+        UpdateEffectPositions();
+
+        audio = GetComponent<AudioSource>();
+        // This is the only clip; every strike method plays it.
+        audio.clip = hitMagic;
+    }
+    //////////////////////////////////////////////////////////////////////////
+    void UpdateEffectPositions()
+    {
+        // effect1 and effect3 sit 2 units back on x and z from the player. effect2 sits 5 back on
+        // x and z and 17 up from this fighter.
         effect1instantiatePos.x = player.transform.position.x - 2f;
         effect1instantiatePos.y = player.transform.position.y;
         effect1instantiatePos.z = player.transform.position.z - 2f;
@@ -86,10 +101,6 @@
         effect3instantiatePos.x = player.transform.position.x - 2f;
         effect3instantiatePos.y = player.transform.position.y;
         effect3instantiatePos.z = player.transform.position.z - 2f;
-
-        audio = GetComponent<AudioSource>();
-        // This is the only clip; every strike method plays it.
-        audio.clip = hitMagic;
     }
     //////////////////////////////////////////////////////////////////////////
     IEnumerator AttackTimer()
@@ -263,6 +274,11 @@
     //////////////////////////////////////////////////////////////////////////
     void Attack()
     {
+        // Refresh the spawn points at the start of each attack when they should follow movement.
+        if (followEffectPositions)
+        {
+            UpdateEffectPositions();
+        }
         AttackSelection();
         StartCoroutine(AttackTimer());
     }
@@ -402,7 +418,8 @@
     void Power_Attack()
     {
         audio.Play();
-        // Effect2 is spawned at the effect1 point, near the player's starting position.
+        // Effect2 is spawned at the effect1 point, near the player's starting position, or near
+        // the player's position when the attack started if followEffectPositions is set.
         Instantiate(Effect2, effect1instantiatePos, this.gameObject.transform.localRotation);
         if (!objUser.isBlocking)
         {
